The start-at-logon check reports an application as enabled whenever any value with its name exists under the Run key, without looking at where that value points. If the program is reinstalled or moved to another folder, the old entry still points at the previous location. The startup code sees "enabled", skips re-registering, and Windows keeps launching a stale or missing program at logon.

The check should only count an entry as enabled when it points into the folder the program is running from now. Any other entry should be reported as absent so the startup code rewrites it.

IsAutoRun opens the machine-wide Run key, choosing the WOW6432Node branch on 64-bit Windows and the native Run key otherwise. It reads the value named strAppName and returns true whenever that value is not null. The comment above the read admits the gap: the stored path is never compared with the current install. The program's startup code relies on this check. It calls SetAutoRun only when IsAutoRun returns false, once for the main program and once for the service. A leftover entry from an earlier install in another folder therefore blocks the repair forever. SetAutoRun would overwrite the value happily, but it is never asked to.

The fix belongs in IsAutoRun. Its answer should mean "Windows will start this install at logon", not "some value with this name exists". IsAutoRun receives only the name, not the relative path that SetAutoRun gets, so it cannot rebuild the exact command. I also cannot add a required path parameter without breaking the existing calls. What it can know is the startup folder, because SetAutoRun always stores System.Windows.Forms.Application.StartupPath followed by a separator and the relative path. So the check becomes: the stored command must begin with the current startup folder plus a separator, compared case-insensitively because Windows paths are. Requiring the trailing separator stops a sibling folder such as C:\Tools\JalteNor2 from passing for C:\Tools\JalteNor.

I considered taking the parent directory of the stored value and comparing it for equality. That fails for a relative path with a subfolder, which SetAutoRun allows. It can also throw on odd characters in a hand-edited value. A prefix test accepts anything under the startup folder and cannot throw, so I prefer it.

Both methods must build the folder the same way, or the check could reject what SetAutoRun just wrote. I therefore move the folder construction into one private helper that both use. It trims trailing backslashes from StartupPath and appends exactly one. For a normal folder such as C:\Tools\JalteNor this gives exactly what SetAutoRun stores today, so existing entries written by the current install still match. StartupPath for a program in a drive root probably already ends with a backslash. In that case the current concatenation writes D:\\JalteNor, and the helper writes D:\JalteNor instead. That is the only visible change in what SetAutoRun stores, and it is a correction.

There are edge cases in the stored value. Entries edited by hand or by other tools are often quoted, so I trim whitespace and quote characters before the prefix test. Trim('"') only strips a quote at either end. For a value like "C:\Tools\JalteNor\JalteNor.exe" -x, the leading quote goes, the remainder still starts with the folder, and the result is true. A value that is not a string, such as a DWORD someone put there, now reads as null via as string and counts as absent, so the caller overwrites it with a proper command. An empty or whitespace value also counts as absent. A missing Run key still ends in the catch block and returns false, as the comment there says. The keys are still closed before the comparison runs.

Here is one example. The startup folder is C:\Tools\JalteNor and the stored value is C:\Old\JalteNor\JalteNor. Today IsAutoRun returns true. With the change it returns false, and the startup code calls SetAutoRun, which overwrites the value with C:\Tools\JalteNor\JalteNor. With the stored value C:\Tools\JalteNor\JalteNor, both old and new code return true. With C:\Tools\JalteNor2\x, the old code says true and the new code says false.

The file header and the comments in both methods need updating. The header describes what IsAutoRun reports, the IsAutoRun comment describes the old any-value rule, and the SetAutoRun comment should note that IsAutoRun depends on the same folder. A test should pin down several cases: a matching entry, an entry in a different folder, a sibling folder that shares a name prefix, a quoted entry, a non-string value, and differing letter case. It should also check that SetAutoRun followed by IsAutoRun with the same name returns true.

@@ -2,7 +2,9 @@
  * Switches start-at-logon for an application on or off, and reports it, through a named value
  * under the machine-wide Run key in HKEY_LOCAL_MACHINE. Both methods use the WOW6432Node branch of
  * Run on 64-bit Windows and the native Run key on 32-bit Windows, so SetAutoRun and IsAutoRun
- * always address the same key. The private constructor keeps the class from being instantiated.
+ * always address the same key. IsAutoRun reports an entry as enabled only when the command it
+ * stores lies in the current startup folder, so an entry left by an install elsewhere is reported
+ * as missing. The private constructor keeps the class from being instantiated.
  */
 using System;
 
@@ -44,8 +46,9 @@
                     throw new Exception("应用程序路径或名称为空！");
                 }
                 // strAppPath is treated as relative to the startup folder: with startup folder D
-                // and strAppPath a.exe the stored command is D\a.exe.
-                strAppPath = System.Windows.Forms.Application.StartupPath + "\\" + strAppPath;
+                // and strAppPath a.exe the stored command is D\a.exe. IsAutoRun checks entries
+                // against the same folder.
+                strAppPath = GetStartupFolder() + strAppPath;
                 Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
                 var keyPath = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
                 if (Environment.Is64BitOperatingSystem == false)
@@ -98,16 +101,17 @@
                     keyPath = keyPath.Replace("WOW6432Node\\", "");
                 }
                 Microsoft.Win32.RegistryKey RegRun = localMachine.OpenSubKey(keyPath);
-                // Any value stored under strAppName counts as enabled; its path is not compared
-                // with the current install.
-                var value = RegRun.GetValue(strAppName);
+                // The value only counts as enabled when it points into the current startup
+                // folder; an entry written by an install in another folder would start a stale
+                // or missing program, so it is reported as absent and the caller rewrites it.
+                var value = RegRun.GetValue(strAppName) as string;
                 SoftWare.Close();
                 RegRun.Close();
-                if (value == null)
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     return false;
                 }
-                return true;
+                return IsInStartupFolder(value);
             }
             catch (Exception)
             {
@@ -117,6 +121,30 @@
 
         }
 
+        /// <summary> 
+        /// 获取以路径分隔符结尾的启动目录 
+        /// </summary> 
+        /// <returns></returns> 
+        private static string GetStartupFolder()
+        {
+            // StartupPath of a drive root may already end with a separator, so it is trimmed
+            // before one is appended; D:\ and D:\Tools both end in exactly one separator.
+            return System.Windows.Forms.Application.StartupPath.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary> 
+        /// 判断注册表中保存的命令是否位于当前启动目录 
+        /// </summary> 
+        /// <param name="strCommand">注册表中保存的命令</param> 
+        /// <returns></returns> 
+        private static bool IsInStartupFolder(string strCommand)
+        {
+            // Entries written by hand or by other tools may be quoted; the quotes are not part
+            // of the path.
+            var path = strCommand.Trim().Trim('"');
+            return path.StartsWith(GetStartupFolder(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
